Every test that puts a player inside a car seats them at the wheel through the driver's door. The back seats show up only in one rule check of which seat B picks. Nothing pins down what riding in the back or as a passenger means: where the rider sits, that they cannot drive or start the engine sound, which seat or exit they move to, that a blocked or fast car keeps them in, and that an explosion kills them too. The seat rules also skip the right-hand back door and a full car. These are the seats other players share, so a regression there would go unnoticed. Cover them as thoroughly as the driver's seat is covered.

The car scene helper `Seated` always calls `Player(1, car.trans.position + new Vector3(-5, 0, 1), 90)`. That places the player level with the front left door and facing +x. It then triggers the car, taps B and waits half a second. Every in-car test I can find builds on it, so the only seat a player is ever known to occupy is seat 1. The seat tests then hop once to seat 2 and out of exit 2. The passenger slots 3 and 4 are touched only in `SeatTaken`, which reports which index B wrote the player into and then stops. It never checks what being in that seat does.

This is a real gap, because the back seats are where the rules are most likely to differ. A passenger must not steer or drive. A passenger's R must not set the per-player driving flag that the car manager uses to choose its engine loops. A passenger's A should use the exit on their own side, and that exit can be blocked like the driver's. When the car explodes, the blast has to reach whoever sits in the back as well as whoever sits at the wheel. None of this is pinned down today.

The first step is to let the scene seat a player through any door. I keep `Seated(Car car)` with exactly its present meaning, so every existing caller still gets the driver's seat. It becomes a one-line delegation to a new overload taking an offset from the car and a facing, and that overload carries the old body unchanged except for those two values. On top of that I add `InTheBack(car)`, which stands at (-5, 0, 0) and faces 111.8 degrees. That is the spot and heading the first `SeatTaken` row already uses to reach seat 3. The direction from (-5, 0, 0) to the back left door at (-2.5, 0, -1) is (2.5, 0, -1), and its bearing is atan2(2.5, -1), about 111.8 degrees. So the helper aims at door 3 to within a hundredth of a degree.

I considered generalising `Seated` by player id instead, so that two real players could share a car. The button constants, though, exist only for the first pad ("0Button0" and the others), and I do not want to guess how a second player's inputs are named. Stand-in riders through `Hidden("Rider")` in the other slots are already the file's idiom for occupied seats. So every new case drives player 1 and fills the other seats that way.

For the seat rules I add a separate fact rather than stretching the existing one, so each fact still reads as one rule. The right-hand back door mirrors the left. From (5, 0, 0) the door at (2.5, 0, -1) lies along (-2.5, 0, -1), bearing about 248.2 degrees, so the new first row expects 4. Under the present lines no row covers that door at all. The next row mirrors the second existing row: the front right seat is taken, so the back seat on that side is expected. Next, door 3 is in view but seat 3 is taken, so seat 1 on the same side is expected. Door 4 is in view but seat 4 is taken, so seat 2 is expected. A car with all four slots holding a rider gives 0. A fast car approached from the back right door also refuses, mirroring the 50-unit velocity row.

The entry fact for the back copies the driver's entry test step by step. It checks that the prompt shows, that B puts the player in `passenger3` and leaves `passenger1` empty, that the door sound plays, and that after half a second the player is seated, kinematic, parented to the car and at `seatPoint3`. It also checks that collisions with the car's body are ignored. The difference that matters is negative: `driverSeat` stays false, and neither drive prompt shows. That is the promise the driver test makes the other way round.

Moving inside the car from the back rests on the pattern the existing seat test shows. From seat 1 facing +x, seat 2 and exit 2 both lie dead ahead at 90 degrees, and B chooses the seat. From seat 3 at (-1, -1) facing 111.8, seat 4 lies along +x and so does exit 4. Each is 21.8 degrees off the facing. By the same precedence, B should move the player to seat 4 with the switch sound. A second B from seat 4 then finds exit 4 at 21.8 degrees, while exit 2 at (5, 1) lies along (4, 2), about 63.4 degrees and so 48 degrees off. The player should leave through exit 4. After that the unparented, non-kinematic and legs-visible checks apply just as they do at exit 2.

The blocked-exit case follows the driver's version. That version shows A using the seat's own exit whatever the facing: the driver faces +x while exit 1 is behind them on the left. So for a rider in seat 3 I put the rock on layer 9 below `exitPoint3`, with the same size and height offset. A must leave them in `passenger3` and hide the exit prompt. Then, with the rock gone, a velocity of 50 still keeps them in. Once the car stops, the prompt returns, and A puts them at `exitPoint3` with `passenger3` cleared. I keep this as its own fact instead of folding the driver's test into a shared helper. That way the driver's test stays exactly as strict as it is, and a failure names the seat directly.

For driving I add a fact to the drive tests. The player is seated at the wheel, then B moves them to seat 2, which the seat test already establishes. Holding R for a second must leave `beingDriven`, `drivingForward`, `steering` and `beingSteered` all false and show no forward prompt. Holding L must not start reversing either. After both are released, A shows the exit prompt and gets the player out at `exitPoint2`. I avoid asserting on `driveForce` or raw velocity. The car's rigidbody starts at height 4, so its velocity may not stay zero even with nobody driving. What I want pinned is that the driving state never starts.

The engine sound fact builds on `Flag`. A rider in the back who holds R for a little over a second must leave `player1Driving` and `player1DrivingFast` false, and neither loop may play. This matters because the existing sound test shows that a driver's R alone starts the slow loop within a tenth of a second. If passenger input leaked into that flag, the car would roar with nobody driving.

For the explosion I seat the player in the back and put an `Enemy` in slot 1, the mirror of the existing fact. That fact has the player at the wheel and the enemy in slot 2. After `Explode` and a frame, the back-seat player must be dead and out of the car, and both the enemy and the car must be gone. Together the two facts cover a blast reaching both rows.

Edge cases I watch: the facing values are bearings rounded to a tenth of a degree, so the 111.8 and 248.2 headings fall within a hundredth of a degree of the door directions rather than hitting them exactly. A single `Hidden("Rider")` assigned to all four slots is enough for a full car, since the rules compare slots with the entering player and not with each other. Each new fact that presses R or L releases it again, as the drive tests do. No existing assertion is loosened, and `Seated(car)` behaves exactly as before.

@@ -179,9 +179,15 @@
     }
 
     /// <summary>Walks the player up to the driver's door (facing +x) and gets them seated in seat 1.</summary>
-    protected PlayerCar Seated(Car car)
-    {
-        var pc = Player(1, car.trans.position + new Vector3(-5, 0, 1), 90);
+    protected PlayerCar Seated(Car car) => Seated(car, new Vector3(-5, 0, 1), 90);
+
+    /// <summary>Walks the player up to the back left door (facing it, a little past +x) and gets them seated in seat 3.</summary>
+    protected PlayerCar InTheBack(Car car) => Seated(car, new Vector3(-5, 0, 0), 111.8f);
+
+    /// <summary>Walks the player to `offset` from the car, facing `facing`, and gets them seated through the door in view.</summary>
+    protected PlayerCar Seated(Car car, Vector3 offset, float facing)
+    {
+        var pc = Player(1, car.trans.position + offset, facing);
         Settle();
         GameObject.Find("CarTrigger").GetComponent<CarTrigger>().OnTriggerStay(pc.coll);
         Engine.Frame(0.02f);
@@ -218,6 +224,34 @@
         Assert.False(prompts.showEnterCar);
         Assert.True(Physics.GetIgnoreCollision(pc.coll, car.coll));
     }
+
+    [Fact]
+    public void OnFootPlayerAtTheBackDoorPressesBAndRidesInTheBack()
+    {
+        World();
+        var car = MakeCar(new Vector3(0, 4, 0));
+        var pc = Player(1, new Vector3(-5, 4, 0), 111.8f);     // facing the back door
+        Settle();
+        GameObject.Find("CarTrigger").GetComponent<CarTrigger>().OnTriggerStay(pc.coll);
+        Engine.Frame(0.02f);
+        var prompts = pc.GetComponent<ControlPrompts>();
+        Assert.Same(car.gameObject, pc.car);
+        Assert.True(prompts.showEnterCar);
+
+        Tap(B);
+        Assert.Same(pc.gameObject, car.passenger3);
+        Assert.Null(car.passenger1);
+        Assert.True(pc.inCar);
+        Assert.Contains(pc.aud.oneShots, s => s.clip == pc.audioCarDoor);
+        Engine.Run(0.5f);
+        Assert.True(pc.seated && pc.rb.isKinematic);
+        Assert.False(pc.driverSeat);
+        Assert.Same(car.trans, pc.trans.parent);
+        Assert.Equal(car.seatPoint3.position, pc.trans.position);
+        Assert.False(prompts.showDriveForward || prompts.showDriveReverse);
+        Assert.False(prompts.showEnterCar);
+        Assert.True(Physics.GetIgnoreCollision(pc.coll, car.coll));
+    }
 }
 
 public class CarEnterRuleTests : CarScene
@@ -244,6 +278,17 @@
         Assert.Equal(3, SeatTaken(new Vector3(-5, 0, 1), 90, c => c.passenger1 = Hidden("Rider")));
         Assert.Equal(2, SeatTaken(new Vector3(5, 0, 1), 270));                                 // the right side
         Assert.Equal(0, SeatTaken(new Vector3(-5, 0, 1), 90, c => c.rb.velocity = new Vector3(0, 0, 50)));
+    }
+
+    [Fact]
+    public void TheBackDoorsMirrorTheFrontAndAFullCarTakesNoOne()
+    {
+        Assert.Equal(4, SeatTaken(new Vector3(5, 0, 0), 248.2f));                              // facing the back right door
+        Assert.Equal(4, SeatTaken(new Vector3(5, 0, 1), 270, c => c.passenger2 = Hidden("Rider")));
+        Assert.Equal(1, SeatTaken(new Vector3(-5, 0, 0), 111.8f, c => c.passenger3 = Hidden("Rider")));
+        Assert.Equal(2, SeatTaken(new Vector3(5, 0, 0), 248.2f, c => c.passenger4 = Hidden("Rider")));
+        Assert.Equal(0, SeatTaken(new Vector3(-5, 0, 1), 90, c => c.passenger1 = c.passenger2 = c.passenger3 = c.passenger4 = Hidden("Rider")));
+        Assert.Equal(0, SeatTaken(new Vector3(5, 0, 0), 248.2f, c => c.rb.velocity = new Vector3(0, 0, 50)));
     }
 
     [Fact]
@@ -360,6 +405,38 @@
         Assert.False(pc.steering);
         Assert.Same(pc.gameObject, car.passenger2);
     }
+
+    [Fact]
+    public void APassengerNeitherDrivesNorTakesTheWheelAndAGetsOutOnTheirSide()
+    {
+        World();
+        car = MakeCar(new Vector3(0, 4, 0));
+        pc = Seated(car);
+        Tap(B);                                     // over to seat 2
+        Engine.Run(0.5f);
+        Assert.Same(pc.gameObject, car.passenger2);
+        var prompts = pc.GetComponent<ControlPrompts>();
+
+        Press(R);
+        Engine.Run(1);
+        Assert.False(car.beingDriven || car.drivingForward);
+        Assert.False(pc.steering || car.beingSteered);
+        Assert.False(prompts.showDriveForward);
+        Press(R, false);
+        Press(L);
+        Engine.Run(1);
+        Assert.False(car.beingDriven || pc.steering);
+        Assert.False(prompts.showDriveReverse);
+        Press(L, false);
+        Engine.Frame(0.02f);
+
+        Assert.True(prompts.showExitCar);
+        Tap(A);
+        Engine.Run(0.5f);
+        Assert.False(pc.inCar);
+        Assert.Null(car.passenger2);
+        Assert.Equal(car.exitPoint2.position, pc.trans.position);
+    }
 }
 
 public class CarSeatTests : CarScene
@@ -390,6 +467,33 @@
     }
 
     [Fact]
+    public void FromTheBackLookingAcrossMovesToTheOtherBackSeatAndOnOutThatSide()
+    {
+        World();
+        var car = MakeCar(new Vector3(0, 4, 0));
+        var pc = InTheBack(car);                    // facing a little past +x: seat 4 in view
+        Assert.Same(pc.gameObject, car.passenger3);
+        Tap(B);
+        Assert.Null(car.passenger3);
+        Assert.Same(pc.gameObject, car.passenger4);
+        Assert.Null(car.passenger1);
+        Assert.Null(car.passenger2);
+        Assert.Contains(pc.aud.oneShots, s => s.clip == pc.audioCarSwitch);
+        Engine.Run(0.5f);
+        Assert.True(pc.seated && !pc.driverSeat);
+        Assert.Equal(car.seatPoint4.position, pc.trans.position);
+
+        Tap(B);                                     // exit 4 in view
+        Assert.Null(car.passenger4);
+        Engine.Run(0.5f);
+        Assert.False(pc.inCar || pc.rb.isKinematic);
+        Assert.Null(pc.trans.parent);
+        Assert.Equal(car.exitPoint4.position, pc.trans.position);
+        Assert.False(Physics.GetIgnoreCollision(pc.coll, car.coll));
+        Assert.True(pc.legs.activeSelf);
+    }
+
+    [Fact]
     public void ABlockedExitOrAFastCarKeepsThePlayerInAndAGetsOutOnceClear()
     {
         World();
@@ -416,6 +520,37 @@
         Engine.Run(0.5f);
         Assert.False(pc.inCar);
         Assert.Null(car.passenger1);
+    }
+
+    [Fact]
+    public void ABlockedBackExitOrAFastCarKeepsTheRiderInAndAUsesTheirOwnSideOnceClear()
+    {
+        World();
+        var car = MakeCar(new Vector3(0, 4, 0));
+        var pc = InTheBack(car);
+        var block = new GameObject("Rock") { layer = 9 };
+        block.AddComponent<BoxCollider>().size = Vector3.one * 2;
+        block.transform.position = car.exitPoint3.position + new Vector3(0, -2.5f, 0);
+        Engine.Frame(0.02f);
+        Tap(A);
+        Assert.True(pc.seated);
+        Assert.Same(pc.gameObject, car.passenger3);
+        Assert.False(pc.GetComponent<ControlPrompts>().showExitCar);
+
+        block.SetActive(false);
+        car.rb.velocity = new Vector3(0, 0, 50);
+        Engine.Frame(0.02f);
+        Tap(A);
+        Assert.True(pc.seated);
+        Assert.Same(pc.gameObject, car.passenger3);
+        car.rb.velocity = Vector3.zero;
+        Engine.Frame(0.02f);
+        Assert.True(pc.GetComponent<ControlPrompts>().showExitCar);
+        Tap(A);
+        Engine.Run(0.5f);
+        Assert.False(pc.inCar);
+        Assert.Null(car.passenger3);
+        Assert.Equal(car.exitPoint3.position, pc.trans.position);
     }
 }
 
@@ -725,6 +860,23 @@
         Assert.Null(GameObject.Find("Ghost(Clone)") ?? GameObject.Find("Detail(Clone)"));   // its parts beside it go too
         Assert.Single(audioManager.oneShots, s => s.clip == car.audioDestroy && s.volume > 0.09f);
     }
+
+    [Fact]
+    public void ExplodeKillsTheRiderInTheBackAsWellAsTheOneAtTheWheel()
+    {
+        World();
+        var car = MakeCar(new Vector3(0, 4, 0));
+        var pc = InTheBack(car);
+        var driver = Hidden("Cyborg");
+        driver.AddComponent<Enemy>();
+        car.passenger1 = driver;
+        car.Explode();
+        Engine.Frame(0.02f);
+        Assert.NotNull(GameObject.Find(car.explosion.name + "(Clone)"));
+        Assert.True(pc.GetComponent<PlayerHealth>().dead);
+        Assert.False(pc.inCar);
+        Assert.True(driver == null && car == null);
+    }
 }
 
 public class CarShiftTests : CarScene
@@ -790,6 +942,21 @@
     }
 
     [Fact]
+    public void ARiderInTheBackPressingRStartsNoEngineSound()
+    {
+        World();
+        var car = MakeCar(new Vector3(0, 4, 0));
+        var pc = InTheBack(car);
+        Press(R);
+        Engine.Run(1.1f);                           // a driver would be on the fast loop by now
+        Assert.False(Flag("player1Driving") || Flag("player1DrivingFast"));
+        Assert.False(carManager.audioDriveSlow.isPlaying || carManager.audioDriveFast.isPlaying);
+        Assert.False(car.beingDriven);
+        Assert.True(pc.seated && !pc.driverSeat);
+        Press(R, false);
+    }
+
+    [Fact]
     public void EachPlayersFlagsLandInTheirOwnSlot()
     {
         World();
